When an external program times out, or never starts without raising an error, the returned output says nothing about it. Logs that print the combined output then show partial or empty text. The output should say which program timed out, after how long, and whether killing it failed.

Run has two failure paths that leave nothing readable behind. If Process.Start returns null, the result is NotFound with ExitCode -1 and an empty StdErr. The exception path at least copies ex.Message. If WaitForExit runs out, the process is killed inside a try/catch that swallows everything. The result is Timeout with whatever partial stdout and stderr had arrived, often nothing. Callers log Services.FirstLine(output.Combined) or output.Combined on failure, so they probably write a bare prefix with no explanation. Take a timed-out Netsh("int ip reset", 40000) that printed nothing. Combined is the empty string today, and the log cannot say that the command hung rather than failed.

The explanation belongs in StdErr. The cause is known only inside Run, and StdErr is already where the start-exception text goes. A separate property would mean touching every caller, and putting it in StdOut would disturb code that parses StdOut line by line, as a group listing is. For a timeout I put a line naming the program and the effective wait first in StdErr, followed by the captured stderr. I compute the effective wait once, as Math.Max(1000, timeoutMs), so the message shows the value actually waited: a 500 ms request reports 1000 ms. Kill is still wrapped, but its exception message is now added to the timeout line instead of being dropped, because a process that could not be killed is worth knowing about. The comment saying kill errors are ignored has to be corrected. The null-process branch gets a short message with the file name.

The same Netsh call that times out with no output now gives a Combined of "进程超时（40000 ms）：" followed by the netsh path that RunSystem chose. The text is Chinese to match the StdErr messages the rest of the program builds. Result, ExitCode and StdOut stay exactly as before, so Success checks and StdOut parsing behave the same. When StdOut already has text, FirstLine(Combined) probably still shows the stdout line first, but full Combined logs include the note. A test should pin down that Timeout results start StdErr with the timeout line and keep the captured stderr after it, and that StdOut is unchanged.

@@ -106,6 +106,7 @@
             {
                 result.Result = RunResult.NotFound;
                 result.ExitCode = -1;
+                result.StdErr = "进程未能启动：" + fileName;
                 return result;
             }
 
@@ -128,15 +129,19 @@
                 proc.BeginErrorReadLine();
 
                 // The timeout is raised to at least 1000 ms, so 500 becomes 1000. On timeout the
-                // process is killed, with errors ignored, and whatever output arrived so far is
-                // returned.
-                if (!proc.WaitForExit(Math.Max(1000, timeoutMs)))
+                // process is killed and whatever output arrived so far is returned. StdErr starts
+                // with a line naming the program and the wait, plus the reason if Kill failed.
+                int waitMs = Math.Max(1000, timeoutMs);
+                if (!proc.WaitForExit(waitMs))
                 {
-                    try { proc.Kill(); } catch { }
+                    string killNote = string.Empty;
+                    try { proc.Kill(); }
+                    catch (Exception ex) { killNote = "（结束进程失败：" + ex.Message + "）"; }
                     result.Result = RunResult.Timeout;
                     result.ExitCode = -1;
                     result.StdOut = stdout.ToString();
-                    result.StdErr = stderr.ToString();
+                    result.StdErr = "进程超时（" + waitMs + " ms）：" + fileName + killNote
+                        + Environment.NewLine + stderr.ToString();
                     return result;
                 }
                 // A second, bounded wait before the buffers are read gives late output events a
